An element that wraps a length property stops following it once the window data holds a different LengthParameter object. Changes are forwarded only from the object present at construction. Replacing it raises nothing on the element, later edits to the new length go unnoticed, and edits to the discarded one still trigger refreshes. Displayed lengths can therefore go stale.

The element should announce a value change when the window data reports a new length, and from then on follow that one only. A length that is absent, at construction or later, should read as null instead of throwing.

ForwardPropertyChangedRecursive picks exactly one source to listen to. It starts with _WindowData, but when PropertyType is LengthParameter it swaps that for whatever object the property returns at that moment and attaches the handler there. Nothing is ever attached to _WindowData for a length, and nothing revisits the choice afterwards.

The PropertyValue getter does not work that way. It reads the property through reflection on every call, so it always sees the LengthParameter that _WindowData currently holds. Reading and listening therefore agree only as long as the instance never changes. Once it is swapped, the getter returns the new length while the handler is still attached to the old one.

Take a length with unit "mm" whose LengthParameter A has a ValueInMillimeter of 250, and suppose the window data replaces it with B at 300. Under the present lines, if _WindowData raises PropertyChanged for the property, this element has no handler there, so no "PropertyValue" change is raised and a bound view keeps showing 250. If B's expression is then edited to give 320, B raises "Expression" to nobody here. If something still holding A edits it, the element does raise a change, for an object that no longer matters.

With the new lines the same sequence goes differently. The element listens to _WindowData as well, so the report of the property name reaches PropertyValueChanged. That moves the forwarding from A to B and then raises "PropertyValue", and a reader gets 300, before any formatting. The later edit in B raises "Expression" on the object now being followed, and the reader gets 320. An edit in A reaches nothing in this element, because the handler has been removed from it.

Listening to _WindowData alone would not be enough. Edits inside a length surface as "Expression" on the LengthParameter, which is why PropertyValueChanged matches that name, and whether the window data repeats them under the property's own name is something I can't assume. So both sources are needed for a length: the owner to learn about replacement, and the current instance to learn about edits. For every other type the owner remains the only source, attached just as it is today.

I also consider reattaching from inside the getter, since it already fetches the current instance. That puts a subscription side effect in a read, and it only helps if someone happens to read the value after the swap; a view that waits for a notification never does. Reacting to the owner's event is the direct route, and PropertyValueChanged already checks for the right name.

The order inside the handler matters. The forwarding has to move before RaisePropertyChanged runs, so that any listener that reacts to the notification by editing the new length is already being heard. Moving it compares references first and returns at once when the instance is unchanged, so the ordinary "Expression" path costs one reflective read and never attaches a second handler to the same object. To detach cleanly I keep the delegate that was attached along with the object it was attached to, instead of constructing an equal one later and relying on delegate equality.

Replacement also makes absence a normal case. The present code calls GetType() on the fetched length without checking it, so constructing an element over a missing length throws a NullReferenceException, and the getter would throw as well when it reads ValueInMillimeter. If the window data swaps a length for null, the element now raises a change, and a listener that answers by reading the value must not hit that exception. So the getter returns null when there is no length, and the following step detaches from the old object and attaches to nothing. Since the _WindowData subscription stays, a length assigned later is picked up as soon as it is reported.

This depends on the window data raising PropertyChanged with the property's name, in a PropertyChangedEventArgsEx, after the new object is stored. Elements over other property types already need the same kind of event to refresh, so it probably holds for lengths too, but the length setters on the window data still have to be checked. If a setter stays silent, this class has no signal to act on and the fix belongs there.

One visible consequence is that a length element can raise "PropertyValue" more often. If the window data also reports the property's name whenever the length's expression is edited, one edit produces two notifications. The second carries no new value and should only cause a redundant read. I prefer that to suppressing repeats, which would need a remembered value and could hide a genuine change.

ForwardPropertyChangedRecursive is public, so its name, its parameter and the lookup of the non-public "Changed" method stay as they are. The method it finds is stored, because the later move needs it to build a delegate for the next LengthParameter. Attaching becomes one small private step used for both the owner and the length. The comments that describe a single source would become wrong, so the file header and the summaries on the handler and the forwarding method have to describe the new arrangement.

A test should build an element over a length property, count its "PropertyValue" notifications, replace the LengthParameter and expect one to arrive with the new value readable. It should then edit the new instance's expression and expect a notification, and edit the old instance and expect none. A second case should start with a null length, check that construction succeeds and that the value reads as null, then assign a length and check that it is followed. A third should report the same instance again and then edit it once, to pin down that no duplicate handler has been attached to it.

@@ -4,8 +4,9 @@
  * resource entry keyed by the same name. LengthParameter properties get special handling: reads
  * pick millimetres, metres or the raw expression according to the unit text, and writes go into
  * the companion "<name>Expression" property with the unit appended. The constructor subscribes to
- * the change event of the WindowData, or of the LengthParameter itself, so that an outside change
- * is re-raised as a "PropertyValue" change on the element.
+ * the change event of the WindowData, and for a length also to that of its current LengthParameter,
+ * so that an outside change is re-raised as a "PropertyValue" change on the element. When the
+ * WindowData reports another LengthParameter, the subscription moves to that instance.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,17 @@
         private string _propertyName;
         private ResourceEntry _resourceEntry;
         private bool _applicable = true;
+        /// <summary>
+        /// The method that ForwardPropertyChangedRecursive found, kept so that it can be attached
+        /// again when the LengthParameter is replaced.
+        /// </summary>
+        private MethodInfo _forwardingMethod;
+        /// <summary>
+        /// The LengthParameter whose changes are forwarded at the moment, and the handler attached
+        /// to it. Both are null for other property types and while there is no LengthParameter.
+        /// </summary>
+        private object _followedLength;
+        private Delegate _followedLengthHandler;
 
         public WindowDataElement(WindowData WindowData, string propertyName)
         {
@@ -147,6 +159,12 @@
                 {
                     var lClassProperty = _WindowData.GetType().GetProperty(_propertyName).GetValue(_WindowData, null);
 
+                    // The WindowData may hold no length at the moment, so there is no value either.
+                    if (lClassProperty == null)
+                    {
+                        return null;
+                    }
+
                     LengthParameter lengthParameter = (LengthParameter)lClassProperty;
                     if (this.PropertyUnit.ToString() == "mm" || this.PropertyUnit.ToString() == "[mm]")
                     {
@@ -210,7 +228,8 @@
         /// <summary>
         /// Runs as a handler for the source's PropertyChanged event. Only
         /// PropertyChangedEventArgsEx arguments are examined. "Expression" is matched so that edits
-        /// inside a wrapped LengthParameter also refresh the value.
+        /// inside a wrapped LengthParameter also refresh the value. For a length, the forwarding is
+        /// first moved to the LengthParameter that the WindowData holds now.
         /// </summary>
         private void PropertyValueChanged(object sender, EventArgs e)
         {
@@ -219,6 +238,11 @@
                 if (args.PropertyName == _propertyName ||
                     args.PropertyName == "Expression")
                 {
+                    // Listeners may edit the new length at once, so follow it before raising.
+                    if (PropertyType == typeof(LengthParameter))
+                    {
+                        FollowLengthParameter();
+                    }
                     RaisePropertyChanged("PropertyValue");
                 }
             }
@@ -226,27 +250,57 @@
 
         /// <summary>
         /// Looks up the non-public method "&lt;ElementPropertyName&gt;Changed" on this element and
-        /// attaches it to the source's PropertyChanged event. For a length, the source is the
-        /// LengthParameter instance, otherwise it is the WindowData. The (object, EventArgs)
-        /// signature can bind to the event's handler type through delegate parameter
-        /// contravariance.
+        /// attaches it to the PropertyChanged event of the WindowData. For a length, the current
+        /// LengthParameter is followed as well, because edits inside it are raised there.
         /// </summary>
         public void ForwardPropertyChangedRecursive(string ElementPropertyName)
         {
-            object tParent = _WindowData;
+            _forwardingMethod = GetType().GetMethod(ElementPropertyName + "Changed",
+            BindingFlags.Instance | BindingFlags.NonPublic);
+
+            AttachForwarding(_WindowData);
             if (this.PropertyType == typeof(LengthParameter))
             {
-                tParent = tParent.GetType().GetProperty(this.PropertyName).GetValue(tParent, null);
-            }
-            var method = GetType().GetMethod(ElementPropertyName + "Changed",
-            BindingFlags.Instance | BindingFlags.NonPublic);
-
-            EventInfo eventInfo = tParent.GetType().GetEvent("PropertyChanged");
+                FollowLengthParameter();
+            }
+        }
+
+        /// <summary>
+        /// Moves the forwarding to the LengthParameter that the WindowData holds now. Does nothing
+        /// when that instance is already followed.
+        /// </summary>
+        private void FollowLengthParameter()
+        {
+            object current = _WindowData.GetType().GetProperty(_propertyName).GetValue(_WindowData, null);
+            if (ReferenceEquals(current, _followedLength))
+            {
+                return;
+            }
+
+            if (_followedLength != null)
+            {
+                EventInfo eventInfo = _followedLength.GetType().GetEvent("PropertyChanged");
+                eventInfo.RemoveEventHandler(_followedLength, _followedLengthHandler);
+            }
+
+            _followedLength = current;
+            _followedLengthHandler = current == null ? null : AttachForwarding(current);
+        }
+
+        /// <summary>
+        /// Attaches the forwarding method to the source's PropertyChanged event and returns the
+        /// handler, so that it can be removed later. The (object, EventArgs) signature can bind to
+        /// the event's handler type through delegate parameter contravariance.
+        /// </summary>
+        private Delegate AttachForwarding(object source)
+        {
+            EventInfo eventInfo = source.GetType().GetEvent("PropertyChanged");
 
             Delegate handler = Delegate.CreateDelegate(
-            eventInfo.EventHandlerType, this, method);
-
-            eventInfo.AddEventHandler(tParent, handler);
+            eventInfo.EventHandlerType, this, _forwardingMethod);
+
+            eventInfo.AddEventHandler(source, handler);
+            return handler;
         }
 
         /// <summary>
